Handing out return tracking numbers per shop takes two separate calls today: one reads the next free number and a second writes back the advanced value. Nothing holds the two together, so two tasks that draw a number at the same moment can both get the same one before either writes it back. Callers also cannot claim several numbers at once. We need one call that hands out the next free number, or a block of consecutive numbers, and stores the advanced counter in the same step. It should keep the backup in the shop settings up to date and fail the same way the existing calls do.

Today the class offers two public entry points for the retoure tracking pool. `GetNextFreeNumber` selects the `tEinstellungenRetoure` row for the shop and the key `RetourenTrackingPoolNextFreeNumber`, parses its value and returns it. `SetNextFreeNumber` selects the same row again and then updates it, or inserts it if it is missing. After that it mirrors the value into `ShopSettings.RetourenTrackingPoolNextFreeNumber` and saves the settings as a backup. Both methods take `_johnLock` around their database access. The lock is released between the two calls, though, and a caller that wants to consume a number has to do read, add one, write as three steps on its own side.

This is where the gap sits. Say the stored value is "1000" and two threads each want a number. Both call `GetNextFreeNumber` and both get 1000. Both then call `SetNextFreeNumber` with 1001. The same tracking number goes out twice and the counter moves by only one. The lock inside each method cannot stop this, because the critical section covers only half of the operation. Claiming a range, say five numbers for a batch, has the same problem, with the extra chore that the caller does the arithmetic itself.

What I want is one static method that reads the current value, computes the advanced value and stores it, all inside a single `lock (_johnLock)`. It returns the first number of the reserved block. I will call it `ReserveNextFreeNumbers`, with an optional `count` that defaults to 1, so the common case reads naturally and batch callers get a contiguous range. I considered a second overload that reserves one number, but the default parameter already gives that without another public member. The existing pair stays exactly as it is for current callers.

The select query now appears in three places, so I pull it into a private `SelectEinstellung(unicorn, uShop)`. It keeps the same `WithoutCache()`, the same two `Where` clauses with `false`, and `ExecuteFirst()`. The update-or-insert branch from `SetNextFreeNumber` becomes a private `StoreNextFreeNumber` that takes the row already selected, or null. Both the setter and the new reservation then write the row the same way: update `Value` if the row exists, otherwise insert a new row with `ShopId`, `Key` and `Value`. The backup step, which sets `shopSettings.RetourenTrackingPoolNextFreeNumber` and calls `SettingsConnector.SaveSettings(..., nameof(UEinstellungenRetoure), uShop, shopSettings, true)`, moves into a private `SaveBackup` so it cannot drift between the two writers. The "for backup only" comment moves with it.

Inside the reservation the read follows the rule `GetNextFreeNumber` already uses. If the row exists and its value parses as a long, that value is the first reserved number. Otherwise the first number comes from `shopSettings.RetourenTrackingPoolNextFreeNumber`, which is the same fallback the getter uses when it initialises the row on first read. The new counter is first plus `count`. `StoreNextFreeNumber` writes it while the lock is still held. A row with an unparsable value is overwritten through `Update`, not duplicated through `Insert`, because the selected row is passed along. That matches what the getter's init path does today: it calls `SetNextFreeNumber`, which finds the row and updates it.

Two worked examples. With the row holding "1000", the present code gives 1000 from `GetNextFreeNumber` and leaves the row at "1000" until someone calls the setter. The new `ReserveNextFreeNumbers(unicorn, shop, settings)` returns 1000 and leaves the row at "1001". With `count` 5 it returns 1000, the row becomes "1005", and the caller owns 1000 through 1004. A second caller that was waiting on the lock then gets 1005, not 1000. With no row and a backup value of 500, the present getter inserts "500" and returns 500. The new method returns 500, inserts "501" and updates the backup to 501.

The backup save sits outside the lock, just as in `SetNextFreeNumber`. Settings persistence is slower, it is only a mirror, and holding the counter lock across it would serialise unrelated work. The value passed to `SaveBackup` is the one computed inside the lock, so each call mirrors its own result. If two calls finish in an unusual order, the backup may briefly lag behind the row, which is exactly the risk the existing setter already carries.

Error handling follows the file's pattern. Exceptions from the database or the settings save are caught, logged with `Log.Warning(exception, uShop)`, and the method returns -1, the same sentinel `GetNextFreeNumber` uses. A `count` below 1 is a different kind of fault: a caller bug, not a runtime condition. So I throw `ArgumentOutOfRangeException` before the try block instead of logging and returning -1. Silently returning -1 there would look like a database failure.

For overflow, I compute the new counter with `checked(reservedNumber + count)`. A counter near `long.MaxValue` then raises an `OverflowException`, which is logged and turned into -1, instead of wrapping into negative numbers that would be written back. This is unlikely in practice, but storing a wrapped value would be hard to undo.

On the `out` variable: I write the fallback condition as `retourenEinstellung == null || !long.TryParse(retourenEinstellung.Value, out reservedNumber)` and assign the settings value inside the if body. On the false path both operands have run, so `reservedNumber` is definitely assigned. On the true path the body assigns it. The compiler accepts this the same way it accepts the existing `&&` form in the getter.

One limit is worth stating. `_johnLock` is a static object, so the guarantee covers callers within one process. Two separate processes that draw from the same shop's pool would still need a database-side guard. That is probably a wider change across the connector and is not in scope here. Within a process, the new call closes the read-then-write window.

Tests should cover these cases. Reserving once from an existing row returns the stored value and advances the row by one. Reserving with `count` 3 advances by three and returns the old value. Reserving when the row is missing inserts a row, seeded from the settings value plus the count. An unparsable stored value falls back to the settings value and updates the existing row, with no second insert. A `count` of 0 throws `ArgumentOutOfRangeException`. Parallel reservations on one shop never return the same number. And `GetNextFreeNumber` and `SetNextFreeNumber` behave exactly as before, including the init-on-first-read path.

@@ -50,6 +50,15 @@
 
         private static readonly object _johnLock = new object();
 
+        private static UEinstellungenRetoure SelectEinstellung(DatabaseConnector unicorn, UShop uShop)
+        {
+            return unicorn.Select<UEinstellungenRetoure>()
+                          .WithoutCache()
+                          .Where(Columns.ShopId, uShop.Id, false)
+                          .Where(Columns.Key, KeyUEinstellungenRetoure, false)
+                          .ExecuteFirst();
+        }
+
         public static long GetNextFreeNumber(DatabaseConnector unicorn, UShop uShop, ShopSettings shopSettings)
         {
             try
@@ -57,11 +66,7 @@
                 UEinstellungenRetoure retourenEinstellung;
                 lock (_johnLock)
                 {
-                    retourenEinstellung = unicorn.Select<UEinstellungenRetoure>()
-                                                .WithoutCache()
-                                                .Where(Columns.ShopId, uShop.Id, false)
-                                                .Where(Columns.Key, KeyUEinstellungenRetoure, false)
-                                                .ExecuteFirst();
+                    retourenEinstellung = SelectEinstellung(unicorn, uShop);
                 }
 
                 if (retourenEinstellung != null && long.TryParse(retourenEinstellung.Value, out long nextFreeNumber))
@@ -81,6 +86,47 @@
             return -1;
         }
 
+        /// <summary>
+        /// reserves <paramref name="count"/> consecutive numbers in one step and returns the first of them,
+        /// or -1 if the reservation failed
+        /// </summary>
+        public static long ReserveNextFreeNumbers(DatabaseConnector unicorn, UShop uShop, ShopSettings shopSettings, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "at least one number has to be reserved");
+            }
+
+            try
+            {
+                long reservedNumber;
+                long nextFreeNumber;
+                lock (_johnLock)
+                {
+                    var retourenEinstellung = SelectEinstellung(unicorn, uShop);
+
+                    if (retourenEinstellung == null || !long.TryParse(retourenEinstellung.Value, out reservedNumber))
+                    {
+                        // init the value on first read
+                        reservedNumber = shopSettings.RetourenTrackingPoolNextFreeNumber;
+                    }
+
+                    nextFreeNumber = checked(reservedNumber + count);
+                    StoreNextFreeNumber(unicorn, uShop, retourenEinstellung, nextFreeNumber);
+                }
+
+                SaveBackup(unicorn, uShop, nextFreeNumber, shopSettings);
+
+                return reservedNumber;
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception, uShop);
+            }
+
+            return -1;
+        }
+
         public static bool SetNextFreeNumber(DatabaseConnector unicorn,
             UShop uShop, long nextFreeNumber, ShopSettings shopSettings)
         {
@@ -88,33 +134,11 @@
             {
                 lock (_johnLock)
                 {
-                    var retourenEinstellung = unicorn.Select<UEinstellungenRetoure>()
-                                                     .WithoutCache()
-                                                     .Where(Columns.ShopId, uShop.Id, false)
-                                                     .Where(Columns.Key, KeyUEinstellungenRetoure, false)
-                                                     .ExecuteFirst();
-
-                    if (retourenEinstellung != null)
-                    {
-                        retourenEinstellung.Value = nextFreeNumber.ToString();
-                        unicorn.Update(retourenEinstellung).Execute();
-                    }
-                    else
-                    {
-                        retourenEinstellung = new UEinstellungenRetoure
-                        {
-                            ShopId = Convert.ToInt32(uShop.Id),
-                            Key = KeyUEinstellungenRetoure,
-                            Value = nextFreeNumber.ToString()
-                        };
-
-                        unicorn.Insert(retourenEinstellung);
-                    }
+                    var retourenEinstellung = SelectEinstellung(unicorn, uShop);
+                    StoreNextFreeNumber(unicorn, uShop, retourenEinstellung, nextFreeNumber);
                 }
 
-                // for backup only
-                shopSettings.RetourenTrackingPoolNextFreeNumber = nextFreeNumber;
-                SettingsConnector.SaveSettings(unicorn, nameof(UEinstellungenRetoure), uShop, shopSettings, true);
+                SaveBackup(unicorn, uShop, nextFreeNumber, shopSettings);
 
                 return true;
             }
@@ -126,6 +150,31 @@
             return false;
         }
 
+        private static void StoreNextFreeNumber(DatabaseConnector unicorn, UShop uShop,
+            UEinstellungenRetoure retourenEinstellung, long nextFreeNumber)
+        {
+            if (retourenEinstellung != null)
+            {
+                retourenEinstellung.Value = nextFreeNumber.ToString();
+                unicorn.Update(retourenEinstellung).Execute();
+                return;
+            }
+
+            unicorn.Insert(new UEinstellungenRetoure
+            {
+                ShopId = Convert.ToInt32(uShop.Id),
+                Key = KeyUEinstellungenRetoure,
+                Value = nextFreeNumber.ToString()
+            });
+        }
+
+        private static void SaveBackup(DatabaseConnector unicorn, UShop uShop, long nextFreeNumber, ShopSettings shopSettings)
+        {
+            // for backup only
+            shopSettings.RetourenTrackingPoolNextFreeNumber = nextFreeNumber;
+            SettingsConnector.SaveSettings(unicorn, nameof(UEinstellungenRetoure), uShop, shopSettings, true);
+        }
+
         public enum Columns
         {
             ID,
